A test run of the app is meant to be given up after two minutes, but an app that hangs without closing its output blocks the test forever, and a long script with much output can lock both sides up. Device.Run should end with a TimeoutException in every such case, counted over the whole run rather than from the end of the output, so a run that needs longer now fails. The app should be stopped, and the exception should show what it had printed so far, errors included. Runs that finish in time must return the same text as before.

Run clearly intends to give the app two minutes: it calls WaitForExit (120000) and, when that fails, kills the process and throws a TimeoutException. The trouble is where that check stands. Just before it, StandardOutput.ReadToEnd () reads until the output pipe is closed, which normally happens only when the process ends. By the time the limit is consulted, the thing it should guard against has already been waited out, without any limit.

Take the script "screen". The app receives "screen", then "quit". If it handles the first line and then loops, it neither prints more nor exits. Under the present lines ReadToEnd never returns, WaitForExit is never reached, and the whole test session stands still with no hint of which run is at fault. With the clock covering the reading too, the same run fails at 120000 milliseconds, and the exception carries the text the app produced before it got stuck.

There is a second way to hang, earlier still. The script is written in one blocking Write before anyone reads the standard output. If the app prints a lot while it works through a long script, its output pipe fills and it stops to wait for a reader; it then stops taking input, the input pipe fills as well, and Write waits for the app. Neither side can move. Standard error escapes this because it is already read alongside, but standard output does not. So typing has to run side by side with both readings, not only the final wait.

The smallest repair would be to make the output a ReadToEndAsync task, like the error stream, and wait for it with a limit. That finds the hang but handles the report badly: such a task gives its text only when the pipe closes, so after a timeout I would have to wait on it again and trust that nothing still holds the pipe. I prefer to gather the text piece by piece into a StringBuilder, under a lock, because then whatever has arrived can be shown at any moment.

I give the three jobs threads of their own through LongRunning tasks. Pool threads would do in a quiet process, but each job can sit blocked for most of a run, and test classes probably run in parallel, so a small pool could leave the typing queued behind the readers. That would eat into the very time limit I am trying to make honest. I name TaskScheduler.Default explicitly so that a scheduler set by the test runner does not decide where they go.

The limit becomes one budget for the run. The wait for the pipes gets all of it, and the wait for the exit gets what is left. For an app that closes its output after 30 seconds but lingers, the present code allows another 120 seconds; the new code allows about 90. The other side of this is a visible change: a run that takes 130 seconds and then ends properly returns its text today and will throw. I think that is what the number was always meant to say, and the limit itself stays as it is.

On a timeout the process is killed together with any children, since a child that inherited the pipes could keep them open. Text may still be on its way at that point, so I allow a short, bounded moment for the readers to reach the end before building the message. That wait must itself have a limit, otherwise the hang would simply move there. The message holds standard output followed by standard error, the same order a successful run returns; today it would hold only the output, although the error stream often says more about what went wrong.

Failures while typing need care. If the app dies at once, writing to it can raise an IOException, which reaches the caller directly today. Inside a task it would be lost or come wrapped in an AggregateException, so after a run that ended I take the result through GetAwaiter ().GetResult (), which rethrows the first exception itself. It now surfaces after the pipes have closed rather than immediately.

For a normal run nothing should differ. Carriage returns are still taken out of the script, "quit" is still typed last, the input is closed, and the result is all output followed by all errors. The tests call Run with a script and often a data folder, and that signature does not move, so results such as the last "screen" reply are still picked from the same text.

A test worth having would use a script long enough, with enough output, to fill both pipes, and check that the last command's reply is there. The timeout is harder to pin down, as it needs an app that hangs on purpose and two minutes of patience; if one is written, it should check the exception type, that the message contains the start screen, and that no process is left behind.

@@ -1,16 +1,26 @@
 // Runs the app as the README's start command does (example, on the stand-in device) with a typed script,
-// each run in its own process and, unless given, its own new data folder.
+// each run in its own process and, unless given, its own new data folder. A run that does not end in time is
+// stopped and fails with what it had printed.
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace LetMeTalk.Tests
 {
 	public static class Device
 	{
+		// How long a whole run may take, in milliseconds.
+		const int TimeLimit = 120000;
+
+		// How long a stopped run's last output is waited for, in milliseconds.
+		const int DrainLimit = 5000;
+
 		public static string NewDataFolder ()
 		{
 			string dir = Path.Combine (Path.GetTempPath (), "lmt-test-" + Guid.NewGuid ().ToString ("N"));
@@ -19,6 +29,7 @@
 		}
 
 		/// <summary>Types the script's lines on the device and returns all it printed.</summary>
+		/// <exception cref="TimeoutException">The run took too long; the message is what it printed until then.</exception>
 		public static string Run (string script, string data = null, string locale = "en_US")
 		{
 			var start = new ProcessStartInfo ("dotnet") {
@@ -30,15 +41,47 @@
 			start.ArgumentList.Add ("--locale");
 			start.ArgumentList.Add (locale);
 			using var process = Process.Start (start);
-			var error = process.StandardError.ReadToEndAsync ();
-			process.StandardInput.Write (script.Replace ("\r", "") + "\nquit\n");
-			process.StandardInput.Close ();
-			string output = process.StandardOutput.ReadToEnd ();
-			if (!process.WaitForExit (120000)) {
-				process.Kill ();
-				throw new TimeoutException (output);
+			var clock = Stopwatch.StartNew ();
+			var output = new StringBuilder ();
+			var error = new StringBuilder ();
+			// Typing and both readings go on side by side: a full pipe or a silent app must not hold up the clock.
+			var talk = Task.WhenAll (
+				Aside (() => Collect (process.StandardOutput, output)),
+				Aside (() => Collect (process.StandardError, error)),
+				Aside (() => {
+					process.StandardInput.Write (script.Replace ("\r", "") + "\nquit\n");
+					process.StandardInput.Close ();
+				}));
+			bool ended = Task.WhenAny (talk, Task.Delay (TimeLimit)).Result == talk;
+			if (!ended || !process.WaitForExit (Math.Max (0, TimeLimit - (int) clock.ElapsedMilliseconds))) {
+				process.Kill (true);
+				Task.WhenAny (talk, Task.Delay (DrainLimit)).Wait ();
+				throw new TimeoutException (TextOf (output) + TextOf (error));
 			}
-			return output + error.Result;
+			// Throws what went wrong while typing or reading, if anything did.
+			talk.GetAwaiter ().GetResult ();
+			return TextOf (output) + TextOf (error);
+		}
+
+		// Runs the work on a thread of its own, as it may block for the whole run.
+		static Task Aside (Action work) =>
+			Task.Factory.StartNew (work, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+
+		// Adds what the pipe brings to the text as it comes, so that an unfinished run can be shown too.
+		static void Collect (TextReader pipe, StringBuilder text)
+		{
+			var part = new char[4096];
+			int count;
+			while ((count = pipe.Read (part, 0, part.Length)) > 0) {
+				lock (text)
+					text.Append (part, 0, count);
+			}
+		}
+
+		static string TextOf (StringBuilder text)
+		{
+			lock (text)
+				return text.ToString ();
 		}
 
 		/// <summary>The output of each typed command: [0] is the start screen, [i] what command i printed.</summary>
